ChannelHelper can list the whole 5 GHz band or nothing. Many of those channels fall in the ranges where regulators generally demand radar detection (DFS), roughly radio channels 52 to 140. A setup that must avoid them, because of start-up waits or forced channel moves, has to keep its own list of members to drop. Please let callers ask for all channels, or just the 5 GHz ones, without the DFS channels, and let them obtain each regulatory segment of the 5 GHz band separately. The existing parameterless calls must keep returning the same channels in the same order.

Today the helper's lists know exactly one division of the channels, the one between 2.4 GHz and 5 GHz. All() builds a list by adding TwoPointFourGhz() and then FiveGhz(), and FiveGhz() is one flat run of yields from Channel12 to Channel35, which its summary ties to radio channels 36 to 165. There is no point at which a caller can ask for less than the full 5 GHz run.

That matters because the 5 GHz band is not uniform in regulation. The stretch from 52 to 64 and the stretch from 100 to 140 are the ones where an access point generally has to listen for radar before transmitting and move away if it hears any. The stretches 36 to 48 and 149 to 165 do not usually carry that duty. Someone configuring a network that must come up at once, or must not change channel mid-session, wants only the latter two.

The enum members make this awkward to do from outside. Channel16 is radio channel 52, not 16, so a caller filtering by member name has to work out the index offsets first, and one filtering by number has to convert each member and then know the regulatory boundaries. Both pieces of knowledge fit better beside the lists themselves, where the numbering is already described.

I want the segments to be the single source for the 5 GHz list. So the flat run of yields is divided where the segments meet: after Channel15, after Channel19 and after Channel30. Each part becomes an iterator of its own, named after the U-NII designation that regulators and Wi-Fi documentation use. FiveGhz then joins them in channel order, and a new overload taking includeDfs decides whether the two middle segments take part.

The obvious alternative is to leave FiveGhz() alone and add a second hand-written list of the members that are free of DFS. That would be shorter, but the same members would then stand in two places, and a member added to one could easily be missed in the other. Another option is a filter that converts each member to its number and compares it with 52 and 140. It works, but it gives no way of asking for a single segment, and it computes at run time something that is fixed.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature of All and FiveGhz, so assemblies already compiled against them would fail to bind until rebuilt, and code that uses either as a parameterless delegate would stop compiling. With the parameterless forms still present and simply passing true, both kinds of use go on working. The flag is phrased as includeDfs so that true means the full list, which is what the old calls give.

Laziness needs a little care. FiveGhz() is an iterator method at present, so nothing runs until it is enumerated and each enumeration begins again from Channel12. Concat is also deferred, and the sequences it joins are themselves iterator methods that restart for each enumeration, so the joined result has the same character. All stays eager, since AddRange copies each band into a fresh list, and that list is still what gets returned on every call.

Taking All() as the first example, the present lines give 35 entries: 11 from the 2.4 GHz band and then 24 starting with Channel12 at index 11, so index 15 holds Channel16. Under the new lines All() goes through All(true) and yields the same 35 in the same order, because the four segments hold 4, 4, 11 and 5 members. All(false) yields 20 entries. Index 11 is still Channel12, but index 15 is now Channel31, the first member of the last segment, and the list ends with Channel35 at index 19.

For FiveGhz the equivalent figures are 24 and 9. FiveGhz(false) gives Channel12 to Channel15 and then goes straight on to Channel31 to Channel35. The boundary members deserve the most attention: Channel15, radio channel 48, has to stay in, and Channel16, radio channel 52, has to go; Channel30, radio channel 140, has to go, and Channel31, radio channel 149, has to stay. A split placed one yield too early or too late there would leave the full list correct and only spoil the reduced one and the segments on either side.

The DFS rule differs in detail between countries, and some regulators add limits of their own, such as indoor use only. I do not want this helper to become a table of regulatory domains. Exposing the four segments publicly covers that need well enough, since a caller with a stricter local rule can combine just the segments it is allowed. The summaries therefore say that DFS generally applies rather than promising it for every country.

Some comments have to move with the code. The remark inside All about 11 members followed by 24 is only true of the full list once the flag exists, so it needs the figure of 9 as well. The header describes All as joining the two band methods, which remains right, but it should also mention the segments and the overloads. The summary on FiveGhz() still holds as written, because that form keeps returning every member from Channel12 to Channel35.

A test should pin the parameterless results first, comparing All() and FiveGhz() with the complete sequences, order included. It should then compare All(false) and FiveGhz(false) with their exact expected sequences, not merely counts, and check that the four segments end to end equal FiveGhz(). Converting each segment's members to radio numbers and comparing them with 36 to 48, 52 to 64, 100 to 140 and 149 to 165 guards the boundaries. Enumerating one FiveGhz(false) result twice confirms that it restarts.

@@ -3,7 +3,9 @@
  * grouped by band. Map(Channel) computes the number with arithmetic on the member's name, while
  * Map(int) looks it up in an explicit switch. The two agree for each member from Channel1 to
  * Channel35, so such a value round-trips through both. Map(IEnumerable<int>) applies Map(int) to a
- * sequence, and All joins the lists yielded by the two band methods.
+ * sequence, and All joins the lists yielded by the two band methods. The 5 GHz band is split into
+ * four U-NII segments, each with its own method. Two of them generally require radar detection
+ * (dynamic frequency selection, DFS), and All(bool) and FiveGhz(bool) can leave those two out.
  */
 namespace Brimeto.Ssi.DriverCommon.Interfaces.WifiConfiguration
 {
@@ -134,11 +136,21 @@
         /// </summary>
         public static IEnumerable<Channel> All()
         {
-            // AddRange fully enumerates each iterator here, so the list is built eagerly, 11
-            // members followed by 24.
+            return All(true);
+        }
+
+        /// <summary>
+        /// Returns a new list each call, 2.4 GHz first and then 5 GHz. With includeDfs false the 5 GHz
+        /// channels that generally require radar detection are left out, giving 20 entries in total
+        /// instead of 35.
+        /// </summary>
+        public static IEnumerable<Channel> All(bool includeDfs)
+        {
+            // AddRange fully enumerates each sequence here, so the list is built eagerly, 11
+            // members followed by 24, or by 9 when the DFS segments are left out.
             List<Channel> allChannels = new List<Channel>();
             allChannels.AddRange(TwoPointFourGhz());
-            allChannels.AddRange(FiveGhz());
+            allChannels.AddRange(FiveGhz(includeDfs));
             return allChannels;
         }
 
@@ -167,14 +179,52 @@
         /// </summary>
         public static IEnumerable<Channel> FiveGhz()
         {
+            return FiveGhz(true);
+        }
+
+        /// <summary>
+        /// Joins the 5 GHz segments in channel order. With includeDfs false the two DFS segments are
+        /// left out, and the 9 members of FiveGhzUnii1 and FiveGhzUnii3 remain.
+        /// </summary>
+        public static IEnumerable<Channel> FiveGhz(bool includeDfs)
+        {
+            // Concat is lazy and each segment is an iterator method, so every enumeration of the
+            // result starts afresh.
+            IEnumerable<Channel> channels = FiveGhzUnii1();
+            if (includeDfs)
+            {
+                channels = channels.Concat(FiveGhzUnii2()).Concat(FiveGhzUnii2Extended());
+            }
+            return channels.Concat(FiveGhzUnii3());
+        }
+
+        /// <summary>
+        /// Yields the 4 members for radio channels 36 to 48, where DFS is generally not required.
+        /// </summary>
+        public static IEnumerable<Channel> FiveGhzUnii1()
+        {
             yield return Channel.Channel12;
             yield return Channel.Channel13;
             yield return Channel.Channel14;
             yield return Channel.Channel15;
+        }
+
+        /// <summary>
+        /// Yields the 4 members for radio channels 52 to 64, where DFS is generally required.
+        /// </summary>
+        public static IEnumerable<Channel> FiveGhzUnii2()
+        {
             yield return Channel.Channel16;
             yield return Channel.Channel17;
             yield return Channel.Channel18;
             yield return Channel.Channel19;
+        }
+
+        /// <summary>
+        /// Yields the 11 members for radio channels 100 to 140, where DFS is generally required.
+        /// </summary>
+        public static IEnumerable<Channel> FiveGhzUnii2Extended()
+        {
             yield return Channel.Channel20;
             yield return Channel.Channel21;
             yield return Channel.Channel22;
@@ -186,6 +236,13 @@
             yield return Channel.Channel28;
             yield return Channel.Channel29;
             yield return Channel.Channel30;
+        }
+
+        /// <summary>
+        /// Yields the 5 members for radio channels 149 to 165, where DFS is generally not required.
+        /// </summary>
+        public static IEnumerable<Channel> FiveGhzUnii3()
+        {
             yield return Channel.Channel31;
             yield return Channel.Channel32;
             yield return Channel.Channel33;
